The AsymmetricKey constructor translates two metadata strings into enum values in two different ways: the private key type comes from a single call, while the algorithm name is worked out by a long switch written into the constructor body. That switch hides how little the constructor does and keeps the algorithm rules away from the similar translation. Make the constructor treat both values alike, with each rule in its own place. The property summaries should also say what an unrecognised value is reported as. Every key must report exactly the values it reports today.

The constructor has three jobs: keep the scripter key, settle the encryption algorithm, and settle the private key encryption type. The first is one assignment and the last is one call to GetPrivateKeyEncryptionType. The middle one is a switch over key.AlgorithmDesc.ToUpper() with three named cases and a default, each assigning the same field and then breaking. Most of the body is therefore a lookup that has nothing to do with constructing an object.

The awkwardness is the asymmetry. Both values are the same kind of thing, a string from the metadata turned into an enum member, yet one has a named home and the other does not. Someone adding an algorithm has to work inside the constructor, and someone comparing the two translations has to look in two differently shaped places. The repeated assignment to encryptionAlgorithm is also noise, since the only part that varies between branches is the enum member.

I want the algorithm translation in a static method of its own, GetKeyEncryptionAlgorithm, placed just before the existing private key one. It takes the string and returns the enum value, so every branch becomes a plain return and the breaks disappear. The constructor then reads as two parallel assignments, which is all it needs to say.

I considered a dictionary from name to enum member. It would be compact, but it needs a case-insensitive comparer or the same upper-casing, plus a separate fallback for missing names, and it would look unlike the neighbouring translation. With three names, a switch is easier to read. I also considered one generic helper for both strings, but the two return different enums and share no codes, so it would only add indirection.

The new method can be private. GetPrivateKeyEncryptionType has to stay internal because Certificate calls it with its own PvtKeyEncryptionType, so I keep its name, signature and accessibility as they are. Nothing suggests another class needs the algorithm translation, and AsymmetricKeyCollection constructs keys through the same constructor as before.

Take an AlgorithmDesc of "rsa_2048". Today it is upper-cased to "RSA_2048", matches the third case, and the field becomes Rsa2048; afterwards the same upper-casing and case label return Rsa2048, and the constructor stores it. Take "RSA_4096". Today it matches no case and falls to the default, giving Unknown; afterwards the default returns Unknown too. I am not adding a new name here, because that would change what such a key reports.

Null needs the same care. A null AlgorithmDesc fails today on the ToUpper call, before the private key type is looked at. The new method calls ToUpper on its argument without a guard, and the constructor still handles the algorithm first, so the same NullReferenceException arises at the same stage. I say so in the method's comment, because an unlisted name is tolerated and a null one is not, and that difference is easy to miss. The private key call now reads from key rather than scripterKey, but scripterKey has just been assigned from key, so it is the same object.

The comments have to follow the code. The note about ignoring case and falling back to Unknown belongs with the switch, so it moves into the new method. The note that the private key type is worked out once is true of both values, yet it only mentions one of them. I put a comment covering both beside the two readonly fields, where it explains why they exist alongside scripterKey at all.

The property summaries are what a caller actually reads, and neither mentions the fallback. KeyEncryptionAlgorithm should say that an unrecognised algorithm comes back as Unknown, and PrivateKeyEncryptionType should say that an unrecognised code comes back as NoKey. The second statement rests on the fallback in GetPrivateKeyEncryptionType, so it is worth checking against that method when reviewing. Both summaries also contain a misspelling, which I correct while rewording them. The PrivateKeyEncryptionType getter drops its this. qualifier so that it matches the other getter and the new constructor lines.

Tests should pin the values rather than the structure. Through a constructed key, each of the three RSA names should give its own enum member, a lower-case form should give the same member as the upper-case one, and an unlisted name should give Unknown. A null algorithm name should still throw. One key with a recognised algorithm and a recognised private key code should have both properties checked together, which would catch the two strings being swapped in the constructor. Although the enums differ, the compiler would not catch that mistake: both methods accept any string.

@@ -21,27 +21,8 @@
         {
             scripterKey = key;
 
-            // Matching ignores case because of ToUpper. Example: "rsa_2048" maps to Rsa2048. Any
-            // name not listed, including newer algorithms, maps to Unknown instead of throwing.
-            switch (key.AlgorithmDesc.ToUpper())
-            {
-                case "RSA_512":
-                    encryptionAlgorithm = AsymmetricKeyEncryptionAlgorithm.Rsa512;
-                    break;
-                case "RSA_1024":
-                    encryptionAlgorithm = AsymmetricKeyEncryptionAlgorithm.Rsa1024;
-                    break;
-                case "RSA_2048":
-                    encryptionAlgorithm = AsymmetricKeyEncryptionAlgorithm.Rsa2048;
-                    break;
-                default:
-                    encryptionAlgorithm = AsymmetricKeyEncryptionAlgorithm.Unknown;
-                    break;
-            }
-            // This is worked out once at construction, so later reads of PrivateKeyEncryptionType
-            // never re-parse the string.
-            this.privateKeyEncryptionType = GetPrivateKeyEncryptionType(
-                scripterKey.PvtKeyEncryptionType);
+            encryptionAlgorithm = GetKeyEncryptionAlgorithm(key.AlgorithmDesc);
+            privateKeyEncryptionType = GetPrivateKeyEncryptionType(key.PvtKeyEncryptionType);
         }
 
         /// <summary>
@@ -53,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets the key encryption algorihms this AsymmetricKey.
+        /// Gets the key encryption algorithm of this AsymmetricKey. An algorithm that is not
+        /// recognized is reported as Unknown.
         /// </summary>
         public AsymmetricKeyEncryptionAlgorithm KeyEncryptionAlgorithm
         {
@@ -77,11 +59,12 @@
         }
 
         /// <summary>
-        /// Gets the private key encrytion type of this AsymmetricKey.
+        /// Gets the private key encryption type of this AsymmetricKey. A code that is not
+        /// recognized is reported as NoKey.
         /// </summary>
         public PrivateKeyEncryptionType PrivateKeyEncryptionType
         {
-            get { return this.privateKeyEncryptionType; }
+            get { return privateKeyEncryptionType; }
         }
 
         /// <summary>
@@ -117,6 +100,33 @@
         }
 
         /// <summary>
+        /// Gets the key encryption algorithm for an AsymmetricKey.
+        /// </summary>
+        /// <param name="algorithmDesc">
+        /// An algorithm name as provided by the ScripterAsymmetricKey.AlgorithmDesc property.
+        /// </param>
+        /// <returns>
+        /// An AsymmetricKeyEncryptionAlgorithm value as determined by the algorithm name.
+        /// </returns>
+        private static AsymmetricKeyEncryptionAlgorithm GetKeyEncryptionAlgorithm(string algorithmDesc)
+        {
+            // Matching ignores case because of ToUpper. Example: "rsa_2048" maps to Rsa2048. Any
+            // name not listed, including newer algorithms, maps to Unknown instead of throwing.
+            // A null string throws here because of ToUpper.
+            switch (algorithmDesc.ToUpper())
+            {
+                case "RSA_512":
+                    return AsymmetricKeyEncryptionAlgorithm.Rsa512;
+                case "RSA_1024":
+                    return AsymmetricKeyEncryptionAlgorithm.Rsa1024;
+                case "RSA_2048":
+                    return AsymmetricKeyEncryptionAlgorithm.Rsa2048;
+                default:
+                    return AsymmetricKeyEncryptionAlgorithm.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets the private key type for this AsymmetricKey.
         /// </summary>
         /// <param name="encryptionType">
@@ -140,6 +150,9 @@
         }
 
         private readonly Sql2005AsymmetricKey scripterKey;
+
+        // Both values are worked out once at construction, so later reads of the matching
+        // properties never re-parse the metadata strings.
         private readonly AsymmetricKeyEncryptionAlgorithm encryptionAlgorithm;
         private readonly PrivateKeyEncryptionType privateKeyEncryptionType;
     }
